On the hero info screen, a skill slot that offers awakening or studying still looks and reacts like a working button when the screen was shown without isNormal. Pressing it then does nothing at all, with no hint why. Such a slot should be visibly unavailable and not pressable in that case. Every other slot, and both actions on the normal screen, should keep working as they do.

DoStart wires the slot's Button to onClickSkill and then runs displayView, and it never sets whether the button can be pressed. The only place that asks about isNormal is the click handler: the canAwark and canStudy cases each wrap their work in a check of HeroInfoCtr's model and have no else branch. So the slot invites a press, and the refusal happens silently after the player has already pressed it. The information needed to refuse earlier is there as soon as displayView has settled skillType.

I want one rule that answers whether the current slot can be clicked, and I want both the button state and the handler to use it. For canAwark and canStudy the answer is isNormal; for every other type it is true. DoStart applies that answer to iconButton.interactable right after displayView, since the rule depends on the type chosen there. I considered a notification on the refused press, but that would need a text that fits the situation, and I have no language entry I can be sure says it. Tinting skillIcon by hand would mean remembering and restoring its colour, while Button already has a disabled state for exactly this purpose.

Take a slot that resolves to canStudy with isNormal false. Today the button keeps whatever interactable value it had, normally true, and the press reaches the check and falls out of the switch. With the change interactable becomes false at binding, so the press never reaches the handler. With isNormal true the same slot gets interactable true and goToStudySkillList runs as before. A slot of type avalid gets true whatever isNormal says, so skill details still open on a screen that does not allow changes.

The value has to be written in both directions. HeroInfoView binds the same slot objects from more than one set of data, so a slot disabled for one hero may show a learned skill for the next; assigning the result on every DoStart avoids a stale disabled button. I also keep the check inside the two click cases, because isNormal could change between binding and the press, and the handler should then still refuse. The opposite order is the one to verify: if the model received isNormal only after the slots are bound, a slot could stay disabled by mistake. The flag is probably set before the screen fills its slots, but that has to be checked, as does that the slot buttons use a transition with a distinct disabled look.

A test should bind canAwark and canStudy slots with isNormal both false and true and compare interactable, then rebind a disabled slot object with a learned skill and expect it to be pressable again. It should also flip isNormal to false after binding and confirm that invoking the click opens neither awakening nor studying.

@@ -44,6 +44,22 @@
 		iconButton.onClick.RemoveAllListeners();
 		iconButton.onClick.AddListener(onClickSkill);
 		displayView();
+		// Set on every bind, in both directions, because a reused slot object may still be disabled
+		// from the hero it showed before.
+		iconButton.interactable = isSkillClickable();
+	}
+
+	// Awakening and studying change the hero, so they are only offered when the info screen was
+	// shown with isNormal true. All other slot types only show information and stay clickable.
+	// Depends on skillType, so displayView has to run first.
+	private bool isSkillClickable(){
+		switch(skillType){
+		case EnmuSkillType.canAwark:
+		case EnmuSkillType.canStudy:
+			return SingletonEx<HeroInfoCtr>.Singleton.Model.isNormal;
+		default:
+			return true;
+		}
 	}
 
 	private void displayView(){
@@ -104,9 +120,10 @@
 			}
 			break;
 		case EnmuSkillType.canAwark:
-			// Awakening and studying only open when the info screen was shown with isNormal true;
-			// otherwise the click does nothing.
-			if(SingletonEx<HeroInfoCtr>.Singleton.Model.isNormal){
+			// DoStart already disables the button when awakening or studying is not offered. The
+			// check is repeated here, and in canStudy below, in case isNormal changed after the
+			// slot was bound.
+			if(isSkillClickable()){
 				SingletonEx<AwakHeroCtr>.Singleton.Model.awakHeroInfo=curHeroInfo;
 				// The hero is placed in AwakHeroCtr's model before AwakHeroView replaces the
 				// current view, and the callback hides the region map.
@@ -116,7 +133,7 @@
 			}
 			break;
 		case EnmuSkillType.canStudy:
-			if(SingletonEx<HeroInfoCtr>.Singleton.Model.isNormal){
+			if(isSkillClickable()){
 				goToStudySkillList();
 			}
 			break;
